Every history entry for the Minimum Connecting Time check has the same title, so a reader must open each one to tell them apart. The title should also give the ticket number and how many segments will be checked, keeping today's sentence when neither is recorded.

ShowTitle returns one fixed sentence and ignores the historyEvent it is given. The header comment says the entry is stored with its segments, condition id and ticket number, and that ShowDetails reads them back, so what distinguishes two entries is already saved but only appears in the details. When several tickets are checked in one session, the history probably shows a run of identical titles.

I read the same Data in ShowTitle and append a short summary to the existing sentence. Flight descriptions would make the title long and repeat what ShowDetails prints, so the ticket number and a count are enough. Changing what is recorded is unnecessary and would do nothing for saved entries, whereas building the title at display time covers those as well. The wording up to "part of itinerary" stays, so the title still reads as it does now.

Either value can be absent. A null Data, or one with a blank ticket number and null or empty segments, has to give exactly today's sentence, with no dangling colon. If only one value exists, it follows the colon directly; the comma appears only when both do. One segment needs the singular. For ticket "1234567890" with two segments, the title today is "Minimum Connecting Time will be checked for part of itinerary." and becomes "Minimum Connecting Time will be checked for part of itinerary: ticket 1234567890, 2 segments." With a whitespace ticket and one segment it ends in "itinerary: 1 segment."

A test should pin those two titles, a ticket without segments, and the plain sentence for null and empty data. Two things still have to be checked: that nothing elsewhere compares this title as literal text, and that the stored data is loaded wherever titles alone are listed. The header comment also needs to say that the title draws on the stored data.

@@ -3,7 +3,8 @@
  * Time check is about to examine. RecordAsync converts each given segment to a
  * GdsTinyFlightSegment and stores the result with the condition id and ticket number through
  * FastRecordAsync. ShowDetails reads that Data back and prints a ticket line and one tab-indented
- * line per segment.
+ * line per segment. ShowTitle reads it too and adds the ticket number and the segment count to the
+ * title when they are recorded.
  */
 using System.Linq;
 using System.Text;
@@ -44,7 +45,24 @@
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "Minimum Connecting Time will be checked for part of itinerary.";
+			const string title = "Minimum Connecting Time will be checked for part of itinerary";
+
+			var data = GetData<Data>(historyEvent);
+			if (data is null) return title + ".";
+
+			var res = new StringBuilder(title);
+			var separator = ": ";
+			if (!string.IsNullOrWhiteSpace(data.TicketNo))
+			{
+				res.Append(separator).Append("ticket ").Append(data.TicketNo);
+				separator = ", ";
+			}
+			if (data.Segments?.Length > 0)
+			{
+				res.Append(separator).Append(data.Segments.Length).Append(data.Segments.Length == 1 ? " segment" : " segments");
+			}
+
+			return res.Append('.').ToString();
 		}
 
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
